Code walking bank web records gets each record but not where it stands in the sequence, so anyone showing progress or reporting a bad record must keep a separate counter in step. The enumerator should report the current record's zero-based position, with a clear value when there is none.

MoveNext asks the native side for the next record, wraps it as Current and returns whether there was one. Reset rewinds the native side and clears Current. Neither keeps any trace of how many records have gone by, so a caller who wants to say which record failed has to count alongside the loop, and has to remember to restart that count whenever Reset is called. The enumerator already sees every step and every reset, so it is the natural place to hold the number.

I add a read-only Index beside Current and let the two change together. With two records, successive MoveNext calls today give the first record, the second, then null with false; the only trace of position is Current itself. With the new property the same calls give Index 0, 1 and then -1. Calling Reset after the first record takes Index from 0 back to -1, and the next successful step gives 0 again.

The value for "no record" is -1, because 0 has to mean the first record. It starts at -1 through a property initializer, which applies to whichever constructor builds the wrapper. I considered leaving Index at the last position or the total once the end is reached, but Current goes null there, and a number that still looks valid next to a null record would mislead. Index counts steps made through this wrapper, so if a native enumerator had already been advanced before being wrapped, the number would start from the hand-over point; the property comment says so.

Index is assigned after the native call and after the wrapping, so if either throws, it keeps its previous value, just as Current does. What MoveNext returns and what Current holds stay as they are. A test should pin down -1 before the first step, 0 and 1 on the first two records, -1 at the end, and a restart from 0 after a Reset in mid-sequence.

@@ -27,6 +27,16 @@
         object System.Collections.IEnumerator.Current => this.Current;
 
         /// <summary>
+        /// Zero-based position of Current, counted in steps made through this wrapper; -1 while
+        /// there is no current record, that is before the first step, after Reset and past the
+        /// last record.
+        /// </summary>
+        public int Index
+        {
+            get; private set;
+        } = -1;
+
+        /// <summary>
         /// Both branches release the native instance, so the finalizer path frees it just as an
         /// explicit Dispose does.
         /// </summary>
@@ -52,20 +62,26 @@
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Current null and Index -1, once it is past the last one.
         /// </summary>
         public bool MoveNext()
         {
             var __next = (void*) global::Module1.BankWebEnumerator_MoveNext(this.NativePtr);
             this.Current = __next == null ? null : global::DalbeZa.BankWeb.__CreateInstance(new global::System.IntPtr(__next));
+            this.Index = __next == null ? -1 : this.Index + 1;
             global::System.GC.KeepAlive(this);
             return __next != null;
         }
 
+        /// <summary>
+        /// Rewinds the native enumerator; Current is null and Index is -1 until the next
+        /// successful MoveNext.
+        /// </summary>
         public void Reset()
         {
             global::Module1.BankWebEnumerator_Reset(this.NativePtr);
             this.Current = null;
+            this.Index = -1;
             global::System.GC.KeepAlive(this);
         }
 
